In the record structs, runs of neighbouring fields with the same type and width are spelled out one by one, each text slot repeating the same marshaling attribute. `rec_typboul` does this nine times in a row for its 16-byte slots. The width of such a run should be stated once, so that it cannot be changed for one slot and forgotten for the next, and the comments should still tell a reader where each field of a run sits. Field names, types, order, offsets and marshaled sizes must stay exactly as they are, because callers look fields up by name and the bytes are fixed.

The structs here describe byte layouts, and the header comment says what matters about them: sequential layout, one-byte packing, no padding, and a marshaled size that is the plain sum of the field sizes. The order and width of the fields are therefore the real content of these declarations. Anything that makes order and width harder to read, or easier to get wrong, deserves attention.

The clearest case is `rec_typboul`. It opens with `nom`, `nrm0` to `nrm4` and `cla0` to `cla2`, nine strings that each carry `[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]`. The same fact is written nine times, and a reader has to compare nine attributes to learn that they agree. The four `qte` ints that follow take four more declarations. `rec_usidef` repeats the pattern for `grp` and `usi_d` at 16 bytes and for `calc` and `cmt` at 32, and `rec_visserie` repeats it for `nom` and `nrm` at 32. `prx` and `qte` in `rec_usinage`, and `pds` and `prx` in `rec_visserie`, are neighbouring doubles that need no attribute but form the same kind of run.

The repetition has a practical cost. Suppose the nine slots had to become 20 bytes wide and the attribute on `cla1` were missed. The code would still compile, `cla2` would land at offset 156 instead of 160, and `qte0` would land at 176 instead of 180. Nothing in the declarations would point at the mistake, because each attribute is valid by itself.

C# already has a construct for this. A field declaration may list several names, and an attribute placed on that declaration applies to every field it declares. The compiler emits the fields as separate members in the order they are written, each with its own marshaling information. One attribute above `nom, nrm0, …, cla2` therefore means the same as nine attributes above nine declarations, and sequential layout places the fields identically.

I considered named constants for the widths, since `SizeConst` accepts any constant expression. A shared constant for 16 would tie `rec_typboul` to `rec_usidef`, although nothing says that two different records must change width together. A constant per struct avoids that, but it still leaves nine attribute lines in `rec_typboul`, so the repetition would only change its spelling. Sharing a declaration removes it and adds no new name.

An array field for the `nrm` or `cla` slots would be shorter still, but it is not compatible. The calling code asks for offsets with `Marshal.OffsetOf` and names such as `"nrm0"` and `"cla2"`, and it reads `structure.nrm1` and `structure.forcer` directly. Each name has to remain a field of its own with its present type, and a declaration with several names keeps it that way.

I only want to join fields that are already adjacent and already agree in both type and width. In `rec_usidef`, `usi_s` is also 16 bytes wide, but it comes after `cmt`, so pulling it up beside `grp` and `usi_d` would move it and shift `type`, `calc` and `cmt`. It keeps its own declaration. The 40-byte `filler` in `rec_typboul` stays separate as well, because its width differs and the four ints stand before it.

Two inputs show that the layout holds. Take an 18-character string, `ABCDEFGHIJKLMNOPQR`, in `nrm2` of a `rec_typboul`. Under the present lines `nrm2` follows three 16-byte slots, so it starts at offset 48, and marshaling the struct out stores `ABCDEFGHIJKLMNO` and a null terminator in bytes 48 to 63. Under the new lines `nrm2` is the fourth name in the shared declaration, so it again follows three 16-byte slots, and the same 15 characters and terminator fill the same bytes.

For the doubles, take a `rec_visserie` with `pds` set to 2.5 and `prx` set to 0.75. Two 32-byte slots come first, so today 2.5 occupies bytes 64 to 71 and 0.75 occupies bytes 72 to 79. With `public double pds, prx;` the order is still `pds` and then `prx`, so both values stay at those offsets. Writing the names the other way round would compile and silently swap the two values, which is the mistake to watch for here.

The comments need care, because joining the names takes away some visual cues. The comment on `nom` explains the limit of 15 characters in terms of one slot, yet it holds for all nine. Once the declaration is shared, the comment documents all nine names, so I want it to speak of each slot. I also want each joined run to state its offsets, such as 36 and 68 for `calc` and `cmt`, so that nobody has to add up widths to find a field in the middle of a line.

The header comment should mention the convention too. It warns against reordering, resizing or inserting a field, and with several names in one declaration it becomes tempting to treat their order as cosmetic, or to sort them. The header should say that the names are laid out from left to right and that moving or inserting one shifts the later offsets just as moving a separate field would.

For callers there should be nothing to notice. The fields stay public, they keep their names and types, and lookups by name resolve to the same offsets. The calling code also passes widths such as 16 and 32 as its own literals when it reads and writes strings. Those numbers still match, and they remain a second place to update if a width ever does change.

A test should pin the layout rather than the spelling. `Marshal.SizeOf` should give 200 for `rec_typboul`, 156 for `rec_usidef`, 96 for `rec_usinage` and 108 for `rec_visserie`. `Marshal.OffsetOf` should be checked for every joined name, because a swap inside a run of equal widths leaves the total size unchanged. Useful values are 64 for `nrm3`, 128 for `cla2`, 156 for `qte3`, 16 for `usi_d`, 68 for `cmt`, and 48 and 56 for `prx` and `qte` in `rec_usinage`. A round trip of an overlong string through the last 16-byte slot, `cla2`, would also confirm that the single attribute reaches the end of its list.

@@ -3,8 +3,10 @@
  * marshaler converts to and from contiguous blocks of bytes. Each struct uses sequential layout
  * with one-byte packing, so fields sit back to back with no padding and the marshaled size is the
  * plain sum of the field sizes. Strings are stored inline as ANSI text in fixed-width slots.
- * Reordering, resizing or inserting a field shifts every later byte offset, so each layout must
- * stay in step with the bytes it is read from or written to.
+ * Neighbouring fields of the same type and width share one declaration, whose attribute applies to
+ * every name in it; the names are laid out from left to right, exactly as separate fields would be.
+ * Reordering, resizing or inserting a field, or a name inside a shared declaration, shifts every
+ * later byte offset, so each layout must stay in step with the bytes it is read from or written to.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -25,31 +27,18 @@
     public struct rec_typboul
     {
         /// <summary>
-        /// A 16-byte ByValTStr slot keeps at most 15 characters when marshaled out, because the
-        /// last byte is reserved for the null terminator; longer strings are truncated.
+        /// Nine 16-byte ByValTStr slots: nom at offset 0, nrm0 to nrm4 from 16, cla0 to cla2 from 96.
+        /// Each slot keeps at most 15 characters when marshaled out, because its last byte is
+        /// reserved for the null terminator; longer strings are truncated.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string nom;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string nrm0;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string nrm1;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string nrm2;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string nrm3;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string nrm4;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string cla0;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string cla1;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string cla2;
-        public int qte0;
-        public int qte1;
-        public int qte2;
-        public int qte3;
+        public string nom,
+            nrm0, nrm1, nrm2, nrm3, nrm4,
+            cla0, cla1, cla2;
+        /// <summary>
+        /// Four ints, at offsets 144, 148, 152 and 156.
+        /// </summary>
+        public int qte0, qte1, qte2, qte3;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 40)]
         public string filler;
     }
@@ -79,15 +68,17 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
     public struct rec_usidef
     {
+        /// <summary>
+        /// Two 16-byte slots: grp at offset 0 and usi_d at 16.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string grp;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string usi_d;
+        public string grp, usi_d;
         public int type;
+        /// <summary>
+        /// Two 32-byte slots: calc at offset 36 and cmt at 68.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
-        public string calc;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
-        public string cmt;
+        public string calc, cmt;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
         public string usi_s;
         public byte forcer;
@@ -108,8 +99,10 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 31)]
         public string des;
         public byte uni;
-        public double prx;
-        public double qte;
+        /// <summary>
+        /// Two doubles: prx at offset 48 and qte at 56.
+        /// </summary>
+        public double prx, qte;
         public int cor;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 28)]
         public string filler;
@@ -123,12 +116,15 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
     public struct rec_visserie
     {
+        /// <summary>
+        /// Two 32-byte slots: nom at offset 0 and nrm at 32.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
-        public string nom;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
-        public string nrm;
-        public double pds;
-        public double prx;
+        public string nom, nrm;
+        /// <summary>
+        /// Two doubles: pds at offset 64 and prx at 72.
+        /// </summary>
+        public double pds, prx;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 28)]
         public string filler;
     }
